The party panel accepts a request to centre its contents, but the request has no effect. A three-digit rank still sits at one end of the five-digit row, and a party of fewer than five still starts at the right edge and leaves the left side empty. When a caller asks for a centred panel, both the rank digits and the character icons should sit in the middle of their rows, whatever their number. This must stay right when the same panel is filled again with another rank. Panels that do not ask for centring must look exactly as they do now.

SetArenaInformation and SetRanking both take an _isCenter argument, so the panel already promises its callers a choice of alignment. The lines that draw the content do not keep that promise. The digit code chooses sprites and switches slot images on or off, and the icon code computes x from a fixed start. I see no position in either place that depends on the flag.

For the digits, the cause is how the slots are used. The least significant digit goes to the child named "1", the next to "2", and so on, while the unused higher slots are hidden. A short rank therefore occupies one end of the row, with a gap where the hidden slots are. That suits an aligned rank, but it is the opposite of what a caller who passes true is asking for.

For the icons, the cause is the expression 320 - 160 * offset. It is balanced only for exactly five icons, which land at 320, 160, 0, -160 and -320. With three icons the row is 320, 160, 0, so it leans right by 160. CreateIcons is handed only the character list, so at present it could not react to the flag even if its arithmetic allowed for it.

I want one meaning for the flag across the panel: both rows centred, or both as they are. Centring the digits alone would leave a small party leaning right under a centred rank, which looks like an oversight. A second argument for the icons would change a public signature for little gain. So I pass the existing flag on to the private icon method and leave the public signatures alone.

For the digits, the target is the middle of the full five-slot row, since that is the space the artist laid out. If n digits are used, the middle of slots "1" to n moves to the middle of slots "1" to "5" when everything shifts by half the distance from slot n to slot "5". I can read that distance from the slots themselves, so I need no width constant and make no assumption about which direction the row runs.

Take a row whose slots "1" to "5" stand at x 80, 40, 0, -40 and -80, with rank 347. Today 7 is drawn at 80, 4 at 40 and 3 at 0, so the number is centred on 40. With centring, the shift is half of -80 minus 0, which is -40. The digits then stand at 40, 0 and -40, centred on 0. A five-digit rank gives a shift of zero and stays where it is.

Filling the panel twice is the trap here. If I simply added a shift on every call, the digits would creep sideways. I keep the shift currently applied to each row and move the slots only by the difference between the new shift and that one. Because all five slots move together, hidden ones included, the distance from slot n to slot "5" stays the same whether or not the row is already shifted, so the measurement holds on every call.

Continuing the example, rank 12 on the same row gives half of -120 minus 0, because slot "5" now stands at -120 and slot "2" at 0. That is -60. The recorded shift is -40, so the slots move by a further -20, and the two digits end at 20 and -20. A later call without centring wants a zero shift, so the slots move back by 60 to where they began.

I considered remembering each slot's resting position instead. That freezes whatever the coordinates happen to be on the first call, and a later change in the parent's size could make them stale. Moving the row's own transform would be shorter still, but the row may carry other artwork that should not move. Recording only the shift avoids both problems. I key it by the row transform because SetRanking is public and takes the row as an argument, so one remembered value could be wrong for a second row.

For the icons, the starting x has to depend on how many icons are really placed, and that is known only once the loop has finished, since a character that cannot be created is skipped. So the loop collects the icons it parents under partyEmitter, and they are positioned afterwards. A list replaces the offset counter and keeps its useful property, that a skipped character leaves no gap. The sort order is untouched, because icons are added in the order they are made.

Centred, the first icon stands at 160 times the count minus one, halved. Three icons give 160, 0, -160 instead of 320, 160, 0. A single icon stands at 0 instead of 320. Five icons give 320 to -320, exactly today's row. Without centring the start stays 320, so every count keeps its present positions, and an empty list runs no placement at all.

The non-centred digit path also needs care. When no shift was ever applied, both the wanted and the recorded shift are zero and the method returns before writing any position. A panel that never asks for centring therefore has its digits left alone. The highest slot number, currently a literal 5 in the hiding loop, becomes a shared constant, since the centring measures against the same slot.

Two things remain to be checked in the project. OtherPlayerPartyInformationPopup fetches this view from its content object, and I still have to confirm which value it passes for the flag, because a caller passing true will now see a difference. I also have to check that the digit row has no automatic layout component, since one would probably overwrite the shifted positions. A rank of more than five digits is a separate matter: it would probably need a slot named "6" and fail in the digit loop before centring starts, so this work neither helps nor worsens it.

A test should build a row of five named slots with known positions and check ranks 347, then 12, then 12 without centring, expecting the positions worked out above and finally the starting ones. Repeating the same centred rank must move nothing. For the icons it should cover one, three and five characters with the flag on and off, plus a party with one character that cannot be created, where the remaining icons must be centred by their own number.

@@ -36,8 +36,29 @@
 		private				OtherPlayer			otherPlayer;
 
 		/// <summary>
+		/// Number of digit slots in a ranking row. The slots are children named "1" to "5".
+		/// </summary>
+		private const		int					DIGIT_SLOT_COUNT = 5;
+		/// <summary>
+		/// Local x of the first icon when the party row is not centred.
+		/// </summary>
+		private const		float				ICON_START_X = 320f;
+		/// <summary>
+		/// Distance between two neighbouring icons in the party row.
+		/// </summary>
+		private const		float				ICON_SPACING = 160f;
+
+		/// <summary>
+		/// Shift currently applied to the digit slots of each ranking row. It lets a row be filled
+		/// again without the digits creeping sideways.
+		/// </summary>
+		private				Dictionary<Transform, Vector3>	digitShifts = new Dictionary<Transform, Vector3>();
+
+		/// <summary>
 		/// An NPC player always shows "-" as best ranking, even if the dictionary has one. Total
 		/// power and the characters entry are read without a key check, unlike the other fields.
+		/// With _isCenter both the ranking digits and the party icons are centred in their rows.
+		/// Without it digits keep their slots and icons start from the right edge.
 		/// </summary>
 		public void SetArenaInformation(Dictionary<string, object> _arena, bool _isCenter, OtherPlayer _otherPlayer, Transform _popupRoot)
 		{
@@ -87,7 +108,7 @@
 			List<Dictionary<string, object>> contents = _arena["characters"] as List<Dictionary<string, object>>;
 			if (contents != null)
 			{
-				CreateIcons(contents);
+				CreateIcons(contents, _isCenter);
 			}
 		}
 
@@ -95,7 +116,8 @@
 		/// Rank 0 hides the digit image and shows the no-rank text. Otherwise digits go into
 		/// children named "1" to "5", least significant first. For 347, Log10 gives 2.54, so
 		/// numRank is 3; children "5" and "4" are reset and hidden, then 7 goes to "1", 4 to "2"
-		/// and 3 to "3".
+		/// and 3 to "3". With _isCenter the slots are then shifted so that the visible digits stand
+		/// in the middle of the five-slot row; without it they return to their own places.
 		/// </summary>
 		public void SetRanking(Transform _transform, int _ranking, bool _isCenter)
 		{
@@ -114,7 +136,7 @@
 
 			numRank = (int)Mathf.Log10(num) + 1;
 
-			int numDisablePos = 5;
+			int numDisablePos = DIGIT_SLOT_COUNT;
 			for (int i = numDisablePos; i > numRank; i--)
 			{
 				Image image = _transform.Find(i.ToString()).GetComponent<Image>();
@@ -133,9 +155,47 @@
 				image.gameObject.SetActive(true);
 				numDisablePos++;
 			}
-		}
-
-		private void CreateIcons(List<Dictionary<string, object>> _characters)
+
+			ShiftDigits(_transform, numRank, _isCenter);
+		}
+
+		/// <summary>
+		/// Moves all digit slots of a row together. Centring needs half the distance between the
+		/// highest used slot and the last slot. Hidden slots move as well, so that distance stays
+		/// the same however often the row is filled.
+		/// </summary>
+		private void ShiftDigits(Transform _transform, int _digitCount, bool _isCenter)
+		{
+			Vector3 shift = Vector3.zero;
+			if (_isCenter)
+			{
+				Vector3 lastSlot = _transform.Find(DIGIT_SLOT_COUNT.ToString()).localPosition;
+				Vector3 lastDigit = _transform.Find(_digitCount.ToString()).localPosition;
+				shift = (lastSlot - lastDigit) * 0.5f;
+			}
+
+			Vector3 currentShift;
+			if (!digitShifts.TryGetValue(_transform, out currentShift))
+			{
+				currentShift = Vector3.zero;
+			}
+
+			// Only the difference to the shift already applied is added.
+			Vector3 move = shift - currentShift;
+			if (move == Vector3.zero)
+			{
+				return;
+			}
+
+			for (int i = 1; i <= DIGIT_SLOT_COUNT; i++)
+			{
+				Transform slot = _transform.Find(i.ToString());
+				slot.localPosition += move;
+			}
+			digitShifts[_transform] = shift;
+		}
+
+		private void CreateIcons(List<Dictionary<string, object>> _characters, bool _isCenter)
 		{
 			// Orders the party by its "sort" value, smallest first, so icons are laid out in that
 			// order.
@@ -147,8 +207,9 @@
 			CharacterIcon.NotifyClicked action;
 
 
-			// Counts only icons actually placed, so a skipped character leaves no gap.
-			int offset = 0;
+			// Holds only icons actually created, so a skipped character leaves no gap and does not
+			// count when the row is centred.
+			List<CharacterRawIcon> placedIcons = new List<CharacterRawIcon>();
 
 			for (int i = 0; i < _characters.Count; i++)
 			{
@@ -191,13 +252,30 @@
 				{
 					icon.ChangeScale(1.4f);
 					icon.gameObject.transform.SetParent(partyEmitter, false);
-					// Icons step leftward by 160 from x = 320: the first at 320, then 160, 0, -160
-					// and -320.
-					icon.gameObject.transform.localPosition = new Vector3((320 - 160 * offset), 0, 0);
-					offset++;
-				}
-			}
-
+					placedIcons.Add(icon);
+				}
+			}
+
+			PlaceIcons(placedIcons, _isCenter);
+		}
+
+		/// <summary>
+		/// Icons step leftward by 160. Not centred, they start at x = 320: the first at 320, then
+		/// 160, 0, -160 and -320. Centred, the start depends on the number of icons, so three
+		/// icons stand at 160, 0 and -160. Five icons stand at the same places either way.
+		/// </summary>
+		private void PlaceIcons(List<CharacterRawIcon> _icons, bool _isCenter)
+		{
+			float startX = ICON_START_X;
+			if (_isCenter)
+			{
+				startX = ICON_SPACING * (_icons.Count - 1) * 0.5f;
+			}
+
+			for (int i = 0; i < _icons.Count; i++)
+			{
+				_icons[i].gameObject.transform.localPosition = new Vector3(startX - ICON_SPACING * i, 0, 0);
+			}
 		}
 	}
 }
